Building the test installation is more verbose than it needs to be. Every compiled assembly has its output path spelled out by hand from the folder and file name. The assembly meant to be absent also has its path worked out on a separate line from its compilation. Each assembly should be stated once, by its folder and file name, and the installation it produces must stay exactly as it is today.

The `App` getter builds the installation by calling `Compile` five times. Four of the calls pass `Path.Combine(folder, ...)` as the output. The fifth, for BELLERO.Missing.DLL, is split in two: one statement computes `missing` from `Path.Combine(New(), "BELLERO.Missing.DLL")`, and the next calls `Compile(missing, ...)` and throws away the path it returns. `Compile` already returns its output so that callers can chain it into later reference lists, as `common` and `server` are. The missing assembly is the only one referenced later that does not use that return. Each call also repeats the combining step that belongs in one place.

The cause is that `Compile` takes a finished path, so every caller must build one. I want `Compile` to take the folder and the file name and do the combining itself, still returning the full path. Then all five calls share one shape, including `string missing = Compile(New(), "BELLERO.Missing.DLL", ...)`. The return values keep feeding the later reference lists.

The code suggests two other routes. One is a local helper inside the getter that combines with `folder`. That would not fit the missing assembly, which goes into a fresh `New()` folder precisely so that it stays off the probing path. The other is to pull the `System.EnterpriseServices.dll` reference into a shared value. That saves little and does not touch the path duplication, which is the real awkwardness. Passing the folder explicitly covers both the installation folder and the throwaway one with a single signature.

`GenerateExecutable` is decided by whether the output ends in ".exe". Testing the file name instead of the combined path gives the same answer, because the name is the tail of the path. `Compile` is private, so nothing outside the class calls it. The `App` getter keeps its name, its caching in `app`, and its return value. `Folders.App` and `Path.Combine(Folders.App, "BELLERO.Server.DLL")` in the ngen and service tests still resolve to the same files.

The assertion message still begins with the full output path, so a compile failure names the same file as before. For example, `Compile(folder, "BELLERO.Common.DLL", ...)` with `folder` set to the base directory's "app" folder writes and returns `<base>\app\BELLERO.Common.DLL`. That is the path `Compile(Path.Combine(folder, "BELLERO.Common.DLL"), ...)` produces now. For the missing assembly, today `missing` is `<temp>\<random>\BELLERO.Missing.DLL` before compilation. Afterwards it is that same path, returned by the compilation itself. SeibiTalsarel.exe still references it from outside the installation folder. The existing ngen tests cover these files, so the behaviour they check pins the refactor down.

@@ -61,17 +61,17 @@
                     Directory.Delete(folder, true);
                 Directory.CreateDirectory(folder);
                 AppDomain.CurrentDomain.AppendPrivatePath("app");
-                string missing = Path.Combine(New(), "BELLERO.Missing.DLL");
-                Compile(missing, "namespace BELLERO.Missing { public class M { } }");
-                string common = Compile(Path.Combine(folder, "BELLERO.Common.DLL"),
+                string missing = Compile(New(), "BELLERO.Missing.DLL",
+                    "namespace BELLERO.Missing { public class M { } }");
+                string common = Compile(folder, "BELLERO.Common.DLL",
                     "namespace BELLERO.Common { public class C { } }");
-                string server = Compile(Path.Combine(folder, "BELLERO.Server.DLL"),
+                string server = Compile(folder, "BELLERO.Server.DLL",
                     "namespace BELLERO.Server { public class S : System.EnterpriseServices.ServicedComponent { public BELLERO.Common.C c; } }",
                     "System.EnterpriseServices.dll", common);
-                Compile(Path.Combine(folder, "SeibiTalsarel.exe"),
+                Compile(folder, "SeibiTalsarel.exe",
                     "class P { static void Main() { System.Console.WriteLine(new BELLERO.Server.S() + \"\" + new BELLERO.Common.C() + new BELLERO.Missing.M()); } }",
                     "System.EnterpriseServices.dll", common, server, missing);
-                Compile(Path.Combine(folder, "BELLERO.Service.exe"),
+                Compile(folder, "BELLERO.Service.exe",
                     "using System.ServiceProcess; [System.ComponentModel.RunInstaller(true)] public class I : System.Configuration.Install.Installer { " +
                     "public I() { Installers.Add(new ServiceProcessInstaller()); ServiceInstaller s = new ServiceInstaller(); s.ServiceName = \"SeibiTalsarel\"; Installers.Add(s); } } " +
                     "class P : ServiceBase { static void Main() { ServiceBase.Run(new P()); } }",
@@ -80,10 +80,12 @@
             }
         }
 
-        static string Compile(string output, string source, params string[] references)
+        /// <summary>Compiles the source to the named file in the folder and returns its full path.</summary>
+        static string Compile(string folder, string name, string source, params string[] references)
         {
+            string output = Path.Combine(folder, name);
             CompilerParameters options = new CompilerParameters(references, output);
-            options.GenerateExecutable = output.EndsWith(".exe");
+            options.GenerateExecutable = name.EndsWith(".exe");
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
             Assert.False(results.Errors.HasErrors, output + string.Join("\n", results.Output.Cast<string>()));
             return output;
